Range columns always take the first series' fill, so a range that falls (first value above second) looks the same as one that rises. Users want an option to fill falling ranges with the second series' look. It should be off by default so existing charts keep their look.

Prepare reads the series in pairs and computes the bar from the smaller and larger of the two values. It builds the shape parameters from loSeries and creates the FilledRegion with loSeries.Fill, where loSeries is always the first series of the pair. The geometry is symmetric: values 20 and 60 and values 60 and 20 both give a bar with Y = 80 and height 80 when the height is 200, LowScale is 0 and Scale is 100. Which way the range moved is therefore lost in the picture. For ranges such as open/close or before/after that is exactly what a reader wants to see.

Both series of a pair are already in hand as loSeries and loSeriesNext, and each carries its own Fill. So the natural source for the second colour is the pair's second series rather than a new colour setting. I pick the series once, as loFillSeries, and pass it to both GetShapeParameters and the FilledRegion constructor, so the outline and the fill probably stay consistent with each other. Drill-down and the label keep referring to loSeries, so the file's header comment stays true and clicks still land on the first series. The switch is a property on the chart with a private field that defaults to false. The chart is created elsewhere with only the four constructor arguments, so it never sets the flag and gets the same output as today.

The comparison is strict. With 60 and 20 and the flag on, the bar keeps Y = 80 and height 80 but is filled with loSeriesNext.Fill. With 20 and 60, or with the flag off, it keeps loSeries.Fill. Equal values such as 50 and 50 do not count as falling and stay with the first series. Pairs skipped for NaN or for both values being zero never reach this choice.

A test should build a two-series layer with one rising and one falling category. With the flag on, the falling bar should use the second series' fill and the rising bar the first's. With the flag off, both should use the first series' fill, and the bar positions and sizes should be the same in both runs.

@@ -22,6 +22,16 @@
             : base(aoChart, aoSize, aoLayer, aoCategoryAxis)
         {
         }
+
+		// When set, a pair whose first value is larger than its second (a falling range) is
+		// filled with the second series' look instead of the first's. Off by default.
+		private bool m_bFillByDirection = false;
+
+		public bool FillByDirection
+		{
+			get { return m_bFillByDirection; }
+			set { m_bFillByDirection = value; }
+		}
 
 		override public void Prepare()
 		{								
@@ -80,11 +90,13 @@
 								// Getting the position on the X-Axis.
 								oPoint.X = (int)( j == 0 ? ldCategoryOffset + j*oSize.Width/2 : ldCategoryOffset + j*oSize.Width/2 + m_oChart.Element.Gap*j/2 );
 																						
-								// Drawing the rectangle
-								ShapeParameters loParams = this.GetShapeParameters(loSeries, oSize);
+								// Drawing the rectangle; a falling range takes the second series'
+								// look when FillByDirection is set.
+								Series loFillSeries = ( m_bFillByDirection && ldValueY > ldValueYNext ) ? loSeriesNext : loSeries;
+								ShapeParameters loParams = this.GetShapeParameters(loFillSeries, oSize);
 								// X was set from j/2, the pair's index; e.g. with offset 10, width
 								// 39 and gap 4, the pair at j = 2 starts at 10 + 39 + 4 = 53.
-								FilledRegion loRange = new FilledRegion(loSeries.Fill, loParams );
+								FilledRegion loRange = new FilledRegion(loFillSeries.Fill, loParams );
 							
 								this.AppendChild(loRange);
 								loRange.Draw(oPoint);
